The synchronization tests say they compare the local tree with the remote tree, but only files take part. A folder that never reaches the other side goes unnoticed, most of all an empty one, and so does a folder that is wrongly dropped or created anew. Please make the comparisons cover folders as well as files, for both backup and two-way roots. Also cover what happens when a whole folder is deleted on the disk: a backup must keep it remotely, a two-way root must remove it remotely, and untouched folders must stay the same remote folders.

The header comment promises that the local tree is compared with the remote tree, with each side flattened into a map from relative path to size. That map holds files only. CollectRemoteFiles looks at every child, and when the child is a folder it just recurses with a longer prefix. The folder itself leaves a trace only if some file lies below it, so the comparison is weaker than the comment suggests.

The local side has the same blind spot. LocalFiles builds its dictionary from file paths and takes each size from FileInfo.Length, so a directory never becomes a key. Since both sides leave folders out, a difference in folders cannot make Assert.Equal fail by itself. It shows up only when a file is missing along with the folder.

Take a local root that holds nothing but a directory called empty, and suppose the manager never creates it remotely. Under the present lines LocalFiles gives an empty map, RemoteFiles gives an empty map, and the assertion passes. With folders compared as well, the local side gives the single path "empty" and the remote side gives no paths, so the test fails, which is what I want.

The opposite mistake is hidden as well. If a two-way root removes a remote file but leaves the folder that held it, the remote walk enters that folder, finds no files and adds nothing. The present comparison accepts the leftover folder as if both trees matched.

I could put folders into the existing maps under keys with a trailing slash and a size of zero. That would quietly change what LocalFiles and RemoteFiles mean, and the backup test reads the keys of the remote map directly to check that a deleted file survives. I prefer to leave both maps as they are and add a separate view of the folders, so every present assertion keeps its meaning and the new ones stand next to them.

For the remote folders I keep the id of each one rather than a bare list of paths. A path alone cannot tell a folder that was left in place from one that was deleted and created again under the same name. Ids can, and the walk already has them, because it needs child.Id to recurse. Add also throws on a repeated path, so two remote folders with the same relative path fail the test instead of merging silently.

One walk can fill both maps, so the collecting method takes one dictionary for files and one for folders, and RemoteFiles and RemoteFolders each return the one they need. The discarded dictionary is a small cost in a test, and it is better than two recursive methods that could drift apart. The condition on IsFolder and the way the prefix grows stay the same, so the file map for a given remote tree is unchanged.

On the local side Directory.GetDirectories with SearchOption.AllDirectories lists every subfolder, empty ones included, and Relative turns each into the same '/' separated form the remote walk produces. Order matters when two sequences are compared, so both sides are sorted with StringComparer.Ordinal. That way "old" comes before "old/nested" whatever the culture of the machine.

The existing tests get the stronger check where they already compare trees. In the backup test the first comparison covers folders too, and after the changes to single files the folder lists must still agree, because nothing there removes a directory. The files cannot be compared with the full tree check at that point, since the backup deliberately holds one file more than the disk, so only the folder half applies.

The two-way test gains an empty folder on each side before the scheduled pass: one on the disk, and one inside the remote folder that already carries inner.txt. Afterwards I check that both directories exist locally, as well as comparing the trees. The tree comparison alone would accept a manager that settled the difference by deleting both folders, so the explicit checks are needed.

Deleting a whole folder deserves its own case for each kind of root, because the outcomes are opposite. For the backup root I synchronize "old/nested/note.txt" and an empty folder, then delete "old" and create "fresh/deep/today.txt". The remote folders must then be empty, fresh, fresh/deep, old and old/nested, the old note must still be there with size 4, and the new file must have size 5. The folders that existed before must keep their ids, since a backup has no reason to touch them.

For the two-way root the deleted folder must disappear remotely together with its nested folder, while "kept" and "kept/empty" remain under the same ids. Before the deletion I run one pass with nothing to do and require the whole map of folder ids to be equal. This catches a manager that recreates folders on each run, which no comparison by path and size could reveal. I also check that the deleted directory is not brought back to the disk, because a remote copy surviving the pass could otherwise be downloaded again.

These cases rest on the manager carrying empty folders and treating a folder deletion as it treats a file deletion. The present comments say that a backup keeps what was deleted on the disk and that a file deleted there leaves the remote folder of a two-way root, so folders probably follow the same rule, but that has to be confirmed by running the tests. If one fails, I would treat it as a finding about the manager and not soften the assertion.

I leave out one direction on purpose: a folder removed remotely inside a two-way root. Nothing in these lines settles whether the local copy should go or be uploaded again, and a test should not decide that by itself. The header comment has to change, though, since it describes a comparison by path and size only; it should say that folders are compared by relative path and that empty ones count.

@@ -5,7 +5,8 @@
  * Dispose closes the manager first, then the transfers and the database, and deletes the folder.
  * Each test registers roots through AddRoot, which creates the local folder and a matching remote
  * folder, then triggers synchronization. The local tree is compared with the remote tree and with
- * the database, each side flattened into a map from relative path to size.
+ * the database. Files are flattened into a map from relative path to size; folders are compared by
+ * relative path, so that an empty folder counts too.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,7 @@
             manager.SynchronizeNow(GuiProviderContext.InteractiveGui, root, SyncNowMode.Default);
             Assert.True(manager.WaitForIdle(Timeout));
             VerifyHierarchyInDatabase(root);
-            Assert.Equal(LocalFiles(root), RemoteFiles(RemoteRoot("backup")));
+            AssertSameTree(root, RemoteRoot("backup"));
             // Takes the first subfolder and expects it to be synchronized with a succeeded last
             // transfer.
             ISynchronizedElement folder = database.GetElementData(IBardLocalPath.Wrap(Directory.GetDirectories(root.FullPath)[0]));
@@ -126,6 +127,43 @@
             // content was uploaded.
             Assert.Equal(1034, remoteFiles[Relative(root, files[0])]);
             Assert.Equal(1024, remoteFiles[Relative(root, added)]);
+            // Only single files were changed, so the folders must still agree on both sides.
+            AssertSameFolders(root, RemoteRoot("backup"));
+        }
+
+        [Fact]
+        public void BackupRootKeepsAFolderDeletedOnTheDiskAndTakesNewFolders()
+        {
+            IBardLocalPath root = AddRoot("folders", false);
+            string old = Path.Combine(root.FullPath, "old");
+            string note = Path.Combine(old, "nested", "note.txt");
+            Directory.CreateDirectory(Path.Combine(old, "nested"));
+            File.WriteAllText(note, "note");
+            Directory.CreateDirectory(Path.Combine(root.FullPath, "empty"));
+            manager.SynchronizeNowActively(root);
+            VerifyHierarchyInDatabase(root);
+            IRemoteFileData remoteRoot = RemoteRoot("folders");
+            AssertSameTree(root, remoteRoot);
+            Dictionary<string, long> before = RemoteFolders(remoteRoot);
+
+            Directory.Delete(old, true);
+            Directory.CreateDirectory(Path.Combine(root.FullPath, "fresh", "deep"));
+            File.WriteAllText(Path.Combine(root.FullPath, "fresh", "deep", "today.txt"), "today");
+            manager.SynchronizeNowActively(root);
+
+            VerifyHierarchyInDatabase(root);
+            Assert.False(database.FileExistsInDatabase(IBardLocalPath.Wrap(note)));
+            Dictionary<string, long> after = RemoteFolders(remoteRoot);
+            Assert.Equal(new[] { "empty", "fresh", "fresh/deep", "old", "old/nested" }, after.Keys.OrderBy(f => f, StringComparer.Ordinal));
+            // The same ids show that the earlier folders were left alone, not created again.
+            foreach (string folder in before.Keys)
+            {
+                Assert.Equal(before[folder], after[folder]);
+            }
+            Dictionary<string, long> remoteFiles = RemoteFiles(remoteRoot);
+            Assert.Equal(2, remoteFiles.Count);
+            Assert.Equal(4, remoteFiles["old/nested/note.txt"]);
+            Assert.Equal(5, remoteFiles["fresh/deep/today.txt"]);
         }
 
         [Fact]
@@ -149,6 +187,9 @@
             Upload(remoteRoot.Id, "new.txt", "remote", DateTime.UtcNow.AddHours(1));
             long folderId = AddRemoteFolder(remoteRoot.Id, "remote folder");
             Upload(folderId, "inner.txt", "inner", DateTime.UtcNow.AddMinutes(-5));
+            // One empty folder on each side; no file hints at them, so they must travel by themselves.
+            AddRemoteFolder(folderId, "remote empty");
+            Directory.CreateDirectory(Path.Combine(root.FullPath, "local empty"));
 
             // Runs in Schedule mode, where the backup test used Default.
             manager.SynchronizeNow(GuiProviderContext.InteractiveGui, root, SyncNowMode.Schedule);
@@ -159,8 +200,12 @@
             Assert.Equal("inner", File.ReadAllText(Path.Combine(root.FullPath, "remote folder", "inner.txt")));
             Assert.Equal("never synchronized", File.ReadAllText(Path.Combine(root.FullPath, "new.txt")));
             VerifyHierarchyInDatabase(root);
-            // After the pass both sides must hold the same files with the same sizes.
-            Assert.Equal(LocalFiles(root), RemoteFiles(remoteRoot));
+            // Checked on the disk first: the trees would also agree if both folders had been deleted.
+            Assert.True(Directory.Exists(Path.Combine(root.FullPath, "remote folder", "remote empty")));
+            Assert.True(Directory.Exists(Path.Combine(root.FullPath, "local empty")));
+            // After the pass both sides must hold the same folders and the same files with the
+            // same sizes.
+            AssertSameTree(root, remoteRoot);
 
             // a file deleted on the disk leaves the remote folder too
             File.Delete(Path.Combine(root.FullPath, "remote.txt"));
@@ -169,6 +214,39 @@
             manager.SynchronizeNowActively(root);
             Assert.False(RemoteFiles(remoteRoot).ContainsKey("remote.txt"));
             Assert.False(File.Exists(Path.Combine(root.FullPath, "remote.txt")));
+        }
+
+        [Fact]
+        public void TwoWayRootRemovesADeletedFolderFromTheRemoteAndLeavesTheOthersAlone()
+        {
+            IBardLocalPath root = AddRoot("twowayfolders", true);
+            string kept = Path.Combine(root.FullPath, "kept");
+            string gone = Path.Combine(root.FullPath, "gone");
+            Directory.CreateDirectory(Path.Combine(kept, "empty"));
+            Directory.CreateDirectory(Path.Combine(gone, "nested"));
+            File.WriteAllText(Path.Combine(kept, "kept.txt"), "kept");
+            File.WriteAllText(Path.Combine(gone, "nested", "gone.txt"), "gone");
+            manager.SynchronizeNowActively(root);
+            IRemoteFileData remoteRoot = RemoteRoot("twowayfolders");
+            AssertSameTree(root, remoteRoot);
+            Dictionary<string, long> before = RemoteFolders(remoteRoot);
+
+            // A pass with nothing to do must not create any folder again.
+            manager.SynchronizeNowActively(root);
+            AssertSameTree(root, remoteRoot);
+            Assert.Equal(before, RemoteFolders(remoteRoot));
+
+            Directory.Delete(gone, true);
+            manager.SynchronizeNowActively(root);
+
+            // The remote copy must go, and must not bring the folder back to the disk.
+            Assert.False(Directory.Exists(gone));
+            VerifyHierarchyInDatabase(root);
+            AssertSameTree(root, remoteRoot);
+            Dictionary<string, long> after = RemoteFolders(remoteRoot);
+            Assert.Equal(new[] { "kept", "kept/empty" }, after.Keys.OrderBy(f => f, StringComparer.Ordinal));
+            Assert.Equal(before["kept"], after["kept"]);
+            Assert.Equal(before["kept/empty"], after["kept/empty"]);
         }
 
         [Fact]
@@ -302,28 +380,55 @@
             return FileHierarchy.GetHierarchy(root.FullPath, true, false).ToDictionary(f => Relative(root, f), f => new FileInfo(f).Length);
         }
 
+        // relative paths ('/' separated) of all subfolders, empty ones too, in ordinal order
+        private static IEnumerable<string> LocalFolders(IBardLocalPath root)
+        {
+            return Directory.GetDirectories(root.FullPath, "*", SearchOption.AllDirectories)
+                .Select(d => Relative(root, d)).OrderBy(d => d, StringComparer.Ordinal);
+        }
+
+        private void AssertSameTree(IBardLocalPath root, IRemoteFileData folder)
+        {
+            Assert.Equal(LocalFiles(root), RemoteFiles(folder));
+            AssertSameFolders(root, folder);
+        }
+
+        private void AssertSameFolders(IBardLocalPath root, IRemoteFileData folder)
+        {
+            Assert.Equal(LocalFolders(root), RemoteFolders(folder).Keys.OrderBy(f => f, StringComparer.Ordinal));
+        }
+
         private Dictionary<string, long> RemoteFiles(IRemoteFileData folder)
         {
-            var result = new Dictionary<string, long>();
-            CollectRemoteFiles(folder.Id, "", result);
-            return result;
+            var files = new Dictionary<string, long>();
+            CollectRemoteTree(folder.Id, "", files, new Dictionary<string, long>());
+            return files;
+        }
+
+        // relative path ('/' separated) -> id
+        private Dictionary<string, long> RemoteFolders(IRemoteFileData folder)
+        {
+            var folders = new Dictionary<string, long>();
+            CollectRemoteTree(folder.Id, "", new Dictionary<string, long>(), folders);
+            return folders;
         }
 
         /// <summary>
         /// Recurses into folders by extending the prefix with the folder name and '/'. Files are
-        /// added with their size, and Add throws if a key repeats.
+        /// added with their size and folders with their id, and Add throws if a key repeats.
         /// </summary>
-        private void CollectRemoteFiles(long folderId, string prefix, Dictionary<string, long> result)
+        private void CollectRemoteTree(long folderId, string prefix, Dictionary<string, long> files, Dictionary<string, long> folders)
         {
             foreach (IRemoteFileData child in remote.GetChildren(folderId))
             {
                 if (child.IsFolder)
                 {
-                    CollectRemoteFiles(child.Id, prefix + child.Name + "/", result);
+                    folders.Add(prefix + child.Name, child.Id);
+                    CollectRemoteTree(child.Id, prefix + child.Name + "/", files, folders);
                 }
                 else
                 {
-                    result.Add(prefix + child.Name, child.Size);
+                    files.Add(prefix + child.Name, child.Size);
                 }
             }
         }
